The room transitions always take exactly half a second: each of the three transitions fades the mask in over 0.25s and out over 0.25s, and that number is written out six times. Designers who want a snappier or slower fade have to change code in every place and keep them in sync. The fade length should be an inspector setting on the view, with each half of every transition using it. The current timing should stay the default, and a negative value in the inspector should not break the transition.

Today the view has three click handlers that each build a transition by hand. `OnEnterMainClicked`, the basement branch of `OnEnterBasementClicked` and the key branch of `OnEnterLeftRoomClicked` all do the same thing. They activate the mask and turn on `raycastTarget`, create a new `DOTween.Sequence`, append `mask.DOFade(1, 0.25f)`, append a callback that resets `roomParent` and swaps the active rooms, append `mask.DOFade(0, 0.25f)`, and finally append a callback that deactivates the mask. Only the swap callback differs between them. The duration is a literal in every copy, and the comment in `OnEnterMainClicked` spells out the 0.5s total.

The need is simple: the fade timing is a presentation choice and belongs in the inspector, next to the `mask` it drives. Right now it sits as six literals in three places. Changing one handler and forgetting another would make leaving a room feel different from entering it, and nothing in the code would flag that.

I could add a serialized float and replace each literal with it, leaving the three copies in place. That works, but it keeps six references to the same setting spread across the file. A future change such as an easing curve would again have to be repeated three times. The sequences are clearly one shape with a variable middle. So I will pull the shape into a private `PlayTransition` method that takes the swap as a DOTween `TweenCallback`. `AppendCallback` already accepts that type, and DG.Tweening is already imported. The three handlers then pass only the lambda that does their swap, and the method reads the duration once.

The new field is `[SerializeField] private float fadeDuration = 0.25f;`, placed after `mask`. It gets a summary saying that it is the length of each half. Existing scenes have no serialized value for it, so Unity uses the initializer and they keep today's 0.25s per half and 0.5s round trip. No scene needs touching for current behaviour to stay as it is. Nothing outside the class refers to these members. Other code only finds the `GameView` object by name or creates one in tests, so a new private method and field change nothing for them.

For robustness, the method clamps the value with `Mathf.Max(0f, fadeDuration)` before passing it to `DOFade`. A negative duration typed into the inspector then behaves like zero, which is an instant swap, instead of depending on how DOTween treats negative durations. A zero duration is a legitimate choice: `Start` already calls `mask.DOFade(0, 0)`, so a zero-length fade is a pattern this file already relies on. With zero, the sequence still runs its callbacks in order, the rooms swap, and the mask ends up deactivated.

The behaviour inside each swap must stay exactly as it is. The main lambda still sets `roomParent.localPosition` to `Vector3.zero`, hides `basement` and `leftRoom`, and shows `main`. The basement lambda still resets `roomParent`, hides `main`, shows `basement`, and calls `basement.SetSwitchState(true)` only when `electricBox.isGetResistanceWire` is true. The left-room lambda still resets `roomParent`, hides `main` and shows `leftRoom`. The toast branches and their messages stay untouched, because the change only affects the success paths. The order also holds: the mask is set active with `raycastTarget` on before the sequence is built, so clicks stay blocked during the fade exactly as before.

The `tweener` field keeps its role. The method assigns the new sequence to it, so the summary saying each successful click overwrites it stays accurate. The comment in `OnEnterMainClicked` about the 0.5s total becomes wrong once the duration is configurable. I move that explanation into the method and restate it in terms of `fadeDuration`: the total is twice the setting. The comment in `Start` about matching the alpha that each transition fades back to remains true, since the method still fades to 0.

Two examples. With the default, clicking `enterBasement` while both `isGetLadder` and `isCurtainHide` are true fades the mask to 1 over 0.25s, swaps to the basement, and fades back to 0 over 0.25s. That is 0.5s, the same as now. If a designer sets `fadeDuration` to 0.4, the same click now takes 0.4s to cover the screen and 0.4s to clear it, 0.8s in total, where the present code would still take 0.5s no matter what. With the field at -1, the clamp gives 0, and the swap happens in the same update the sequence starts, followed by the mask deactivating.

A test would set `fadeDuration` through the serialized field on a constructed view and invoke a transition. It would check that, after the sequence completes, `main` is inactive, the target room is active, `roomParent.localPosition` is zero and the mask GameObject is inactive. It would also check that the `Sequence` duration equals twice the configured value, for example 0.8 for 0.4. Another case should pin the clamp: a negative setting yields a zero-length sequence that still performs the swap. A third should confirm that the switch is turned on only when the wire flag is set, so that moving the basement lambda into a callback parameter does not change the conditional.

The edits touch the field list, the new method together with the main handler, and the success branch of each room handler. Every one of them serves the configurable fade and nothing else.

@@ -26,6 +26,11 @@
     [SerializeField] private RectTransform roomParent;
     [SerializeField] private Image mask;
     /// <summary>
+    /// Seconds for each half of a room transition: the fade to opaque and the fade back to clear.
+    /// A value of 0.25 gives a 0.5s round trip; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float fadeDuration = 0.25f;
+    /// <summary>
     /// Holds the latest transition; each successful click builds a new sequence and overwrites this
     /// field.
     /// </summary>
@@ -53,16 +58,27 @@
         enterLeftRoom.onClick.RemoveAllListeners();
     }
 
-    private void OnEnterMainClicked()
+    /// <summary>
+    /// Fades the mask in, runs swapRooms while the screen is covered, then fades the mask out and
+    /// deactivates it.
+    /// </summary>
+    private void PlayTransition(TweenCallback swapRooms)
     {
         mask.gameObject.SetActive(true);
         mask.raycastTarget = true;
-        // A transition takes 0.5s in total. The mask fades to opaque over 0.25s, the swap callback
-        // runs while the screen is covered, then the mask fades clear over 0.25s and is
-        // deactivated.
+        // A transition takes twice fadeDuration in total. The mask fades to opaque, the swap
+        // callback runs while the screen is covered, then the mask fades clear and is deactivated.
+        float duration = Mathf.Max(0f, fadeDuration);
         tweener = DOTween.Sequence();
-        tweener.Append(mask.DOFade(1, 0.25f));
-        tweener.AppendCallback(() =>
+        tweener.Append(mask.DOFade(1, duration));
+        tweener.AppendCallback(swapRooms);
+        tweener.Append(mask.DOFade(0, duration));
+        tweener.AppendCallback(() => { mask.gameObject.SetActive(false); });
+    }
+
+    private void OnEnterMainClicked()
+    {
+        PlayTransition(() =>
         {
             // Returns roomParent to its origin, so the newly shown view does not open at an
             // earlier offset.
@@ -71,8 +87,6 @@
             leftRoom.gameObject.SetActive(false);
             main.gameObject.SetActive(true);
         });
-        tweener.Append(mask.DOFade(0, 0.25f));
-        tweener.AppendCallback(() => { mask.gameObject.SetActive(false); });
     }
 
     private void OnEnterBasementClicked()
@@ -82,11 +96,7 @@
         // message.
         if (holeOnGround.isGetLadder && curtainSwitch.isCurtainHide)
         {
-            mask.gameObject.SetActive(true);
-            mask.raycastTarget = true;
-            tweener = DOTween.Sequence();
-            tweener.Append(mask.DOFade(1, 0.25f));
-            tweener.AppendCallback(() =>
+            PlayTransition(() =>
             {
                 roomParent.localPosition = Vector3.zero;
                 main.gameObject.SetActive(false);
@@ -98,8 +108,6 @@
                     basement.SetSwitchState(true);
                 }
             });
-            tweener.Append(mask.DOFade(0, 0.25f));
-            tweener.AppendCallback(() => { mask.gameObject.SetActive(false); });
         }
         else if (holeOnGround.isGetLadder)
         {
@@ -124,18 +132,12 @@
         // transition runs.
         if (doorLeft.isGetKey)
         {
-            mask.gameObject.SetActive(true);
-            mask.raycastTarget = true;
-            tweener = DOTween.Sequence();
-            tweener.Append(mask.DOFade(1, 0.25f));
-            tweener.AppendCallback(() =>
+            PlayTransition(() =>
             {
                 roomParent.localPosition = Vector3.zero;
                 main.gameObject.SetActive(false);
                 leftRoom.gameObject.SetActive(true);
             });
-            tweener.Append(mask.DOFade(0, 0.25f));
-            tweener.AppendCallback(() => { mask.gameObject.SetActive(false); });
         }
         else
         {
